Reading tags from a controller gives up the first time the connection does not come up. One missed answer, from a controller that is busy or a network that drops for a moment, fails the whole read, and the user has to start it again by hand. A read should try to connect a few times, with a short pause between tries, before it reports failure. When the controller stays unreachable, the error should be the same as today, although it will arrive later because of the extra tries. A connection that succeeds at once should not be slowed down.

Today the read builds one manager from the configured IP and PLCModel, calls Connect(2500) on it once, and turns a false result into a TimeoutException with the text "Unable to connect to PLC". There is no second chance. A false result says only that the controller did not answer this time, yet the code treats it as final. For a device on a plant network that is harsh, since a short interruption is quite an ordinary reason for a connection to fail.

The need is therefore narrow: a false result from Connect should lead to another try, and only a run of false results should end the read. I settle on three tries with the same 2500 timeout each and a pause of 500 milliseconds between them. Raising the single timeout is the obvious alternative, but it helps only if the first request is still going to be answered. If that request is simply lost, waiting longer gains nothing, while a fresh try can succeed.

Each try gets its own manager. Calling Connect again on the one that has just failed would be shorter, but it assumes that a failed manager can be reused, and I do not want to depend on that. The present code only ever calls Connect on a newly built manager, so building one per try keeps to the usage already in place. The field ends up holding the connected manager on success and the last failed one otherwise, much as it holds the single failed one now.

The loop goes into a helper of its own, ConnectToController, which answers true or false, and ReadTags keeps the throw. The habit in this class is that each step wraps its failures in an Exception naming its method. I deliberately break with it here. If the helper wrapped too, an exception from the manager's constructor or from Connect would sit one level deeper than it does now, and any code that looks through the inner exceptions at a fixed depth would stop finding it. Comments on the helper and at the top of the file state this, because otherwise the next reader would probably add the missing try block.

Two inputs show the difference. Suppose Connect returns false once and would return true on the next call. Under the present lines the first false throws the TimeoutException and the read is over. Under the new lines the helper sleeps 500 milliseconds, builds a second manager, gets true and returns, and the read carries on. Now suppose Connect always returns false. Today there is one call and then the exception. Afterwards there are three calls and two pauses, 1000 milliseconds of waiting in all, and then the same exception with the same text.

The edges are simple. When the first call returns true, the helper returns before it reaches the pause, so a healthy connection costs nothing extra. There is no pause after the last failed try either, since nothing follows it. An exception thrown by the manager's constructor or by Connect is not retried. It leaves the helper at once and is wrapped by ReadTags as before, which seems right for something like a bad setting that another try will not cure. The check for a missing config stays around the call, so the helper runs only when there is a config to read from.

The cost is the time to failure. If the timeout is in milliseconds, as it probably is, an unreachable controller takes up to about 8.5 seconds to report instead of 2.5, and the calling thread is blocked for that time. I accept this for a read that a user starts on purpose, and the three numbers stand as named constants so they are easy to adjust. It still has to be checked whether a manager whose Connect returned false holds on to anything, since up to three of them are now dropped where there was one.

A test should pin down the number of Connect calls: one when the first succeeds, two when only the first fails, three when all fail. It should also confirm that the final failure is still a TimeoutException directly inside the exception from ReadTags. Because the manager is constructed directly, such a test needs either a substitute for it or an address where nothing answers, and the second option can check only the failing case.

@@ -4,9 +4,12 @@
  * the manager cache and the type dictionary, reads definitions into _providerTypes and Structures,
  * adds primitive types, then reads variables against that dictionary. Each step wraps failures in
  * an Exception naming its method, so the root error sits in the inner exception chain.
+ * Connecting is tried several times before a read fails; ConnectToController is the one step that
+ * does not wrap, it leaves that to ReadTags.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TagSourceLibrary;
 using TagSourceLibrary.Data;
 using TagSourceLibrary.PLC;
@@ -16,6 +19,13 @@
 {
 	internal class TagsSource : TagsSourceBase
 	{
+		// Number of times a read tries to reach the controller before it gives up.
+		private const int ConnectAttempts = 3;
+		// Timeout handed to the manager for each single attempt.
+		private const int ConnectTimeout = 2500;
+		// Pause between two attempts, in milliseconds.
+		private const int ConnectRetryDelay = 500;
+
 		private OMRONConfig _config;
 		private List<Tag> _tags;
 		private Dictionary<string, DataType> _providerTypes = new Dictionary<string, DataType>();
@@ -71,10 +81,9 @@
 		    {
                 if (_config != null)
                 {
-                    _manager = new OMRONManager(_config.IP, _config.PLCModel);
-                    // A false result from Connect becomes a TimeoutException, which ReadTags then
-                    // wraps.
-                    if (_manager.Connect(2500) == false)
+                    // Only when every attempt has failed is this a TimeoutException, which
+                    // ReadTags then wraps.
+                    if (ConnectToController() == false)
                     {
                         throw new TimeoutException("Unable to connect to PLC");
                     }
@@ -100,6 +109,29 @@
 		        throw new Exception("Exception in TagsSource::ReadTags", ex);
 		    }
         }
+
+		// Returns false when no attempt succeeded. Exceptions are not wrapped here, so that they
+		// stay directly inside the one thrown by ReadTags.
+		private bool ConnectToController()
+		{
+			for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+			{
+				// Each attempt gets its own manager, so nothing of a failed one is carried over.
+				_manager = new OMRONManager(_config.IP, _config.PLCModel);
+				if (_manager.Connect(ConnectTimeout))
+				{
+					return true;
+				}
+
+				// Waiting only makes sense when another attempt follows.
+				if (attempt < ConnectAttempts)
+				{
+					Thread.Sleep(ConnectRetryDelay);
+				}
+			}
+
+			return false;
+		}
 
 		private void ReadDefinitions()
 		{
